A program that runs several verifiers gets a separate signature result type from each, and the only route to the shared SignatureValidities type today is a cast through int. That works for five of the numbers, but a corrupted reference from the SOAP, XAdES or XML verifier becomes 5, which names no member there. We want a supported conversion from all six component result types to the shared one. A corrupted reference should come out as svtCorrupted, and any number without a name as svtUnknown. Existing members and their numbers must stay as they are.

SignatureValidities looks like the neutral way to say how a signature check went, and it carries five members: svtValid at 0, svtUnknown at 1, svtCorrupted at 2, svtSignerNotFound at 3 and svtFailure at 4. The component results are separate types with the same idea behind them. Since C# does not convert between enums implicitly, a caller who wants one code path for several verifiers has to cast, and nothing in these declarations helps with that.

The svt family makes the cast look safe. The comment on the Office result type says that the Pdfverifier and Publickeycrypto result enums and SignatureValidities use the same five numbers, so a cast keeps both the number and the name. The XML-based family breaks the pattern. The comment on the Soapverifier result type says that values 0 to 4 line up, but that xsvReferenceCorrupted at 5 has no svt counterpart, and that a cast yields an unnamed value.

So the present state is a documented trap with no way around it except a switch written by each caller. The failure is also quiet. An unnamed enum value throws nothing in C#; it simply matches none of the cases a caller wrote. A caller who tests only for svtCorrupted to tell the user that content was altered misses exactly the result that says a reference is corrupted.

Take an XML verifier result of xsvReferenceCorrupted. Today, casting it to SignatureValidities gives the number 5; Enum.IsDefined returns false for it and ToString yields "5". With the conversion, the same input gives SignatureValidities.svtCorrupted, which has the number 2 and a proper name. A comparison with svtCorrupted, false under the cast, is then true.

For contrast, take an Office verifier result of svtFailure. The cast gives 4, which is SignatureValidities.svtFailure, and the conversion gives the same member. Callers who replace a cast with the conversion therefore see no difference for any of the five results the families share. The two routes part only at the extra xsv member and at numbers that have no name in the source type.

I consider adding a member for corrupted references to SignatureValidities instead, at 5. That would make the bare cast work, but it widens a public type that callers may already switch over, and a new value would reach code that never expected it. It would also leave the shared type out of step with the svt sets that repeat its five numbers. Keeping the enums as they are and putting the knowledge into a conversion is the compatible choice.

Folding xsvReferenceCorrupted into svtCorrupted needs a justification, because it loses detail. Of the five shared members, svtCorrupted is the closest by name, and it keeps the result clearly negative. svtFailure reads more like a check that could not be completed, and svtUnknown would understate what the verifier found. A caller who needs to know that a reference was at fault still has the original component value, and I want the documentation to say so.

The next choice is between one shared helper that works on the int and a separate switch for each type. The helper would be shorter, but it would rest on the numbers staying aligned, which is precisely the assumption the header comment warns about. Switches that name the source member and the target member do not depend on the numbering. If one copy were ever renumbered, the cast would go wrong, while the conversion would be right once callers were rebuilt.

The price is some repetition: six overloads with nearly the same body. I accept that, since the types have no common base beyond Enum that would let one method name their members. A generic version would need boxing, or parsing of names after swapping the prefix, and it would accept any enum at all, including ones that have nothing to do with signatures. Six typed overloads let the compiler reject those.

Numbers without a name need a decision too. Components do turn raw values into these enums by casting; Tspserver, for instance, returns the result of obj.ba() cast to TspserverErrorOrigins. The verifiers probably do something similar, so a number outside the declared range can in principle arrive. Passing it through would recreate the original problem, so the default branch returns svtUnknown. The declared Unknown members take that same branch, which gives them their natural answer.

What must never happen is that an unrecognised number comes out as valid. Only a source member named Valid leads to svtValid, and everything unmatched falls to svtUnknown. There is a limit, though: zero is the valid member in these sets, so a result variable that was never assigned still converts to svtValid. The conversion cannot tell that apart from a real success, and the comment on the shared type should mention it.

I make the conversions extension methods, so a caller writes the call on the result itself and the overload follows from its type. They sit next to SignatureValidities, the type they produce. Extension methods in the same namespace are additive: existing casts still compile and give what they give now. The one thing to check is that every target framework of the project supports extension methods, which is probably so.

The comments have to follow. The header describes only enumerations and should mention the one type that contains code. The Office, Publickeycrypto, Soapverifier and Xmlverifier result comments explain how the numbers relate, so each is the place where a reader about to write a cast will look. Pointing to the conversion there matters more than the class documentation, and the warning about the cast stays, because it remains true.

A test should walk every declared member of the six source types and compare the result with the expected shared member, by name and not by number. It should pin xsvReferenceCorrupted to svtCorrupted for all three xsv types, since one forgotten case would silently yield svtUnknown. It should also feed each overload an unnamed number such as 99, or 5 for the svt types, and expect svtUnknown. Finally, it should check that Enum.IsDefined holds for every output.

@@ -6,6 +6,8 @@
  * same names and numbers under a per-component type name, so a cast through int maps a member to
  * its same-named twin only while the copies stay identical. Several enums have no member at zero,
  * so a default-initialized variable of those types holds an unnamed value.
+ * SignatureValidityConversions is the one type here that holds code. It converts the signature
+ * results of the components to SignatureValidities by member name, not by number.
  */
 namespace nsoftware.ZalreNo {
 	/// <summary>
@@ -77,7 +79,8 @@
 	}
 	/// <summary>
 	/// Zero is svtValid, so an unassigned result reads as valid. The Pdfverifier and
-	/// Publickeycrypto result enums and SignatureValidities use the same five numbers.
+	/// Publickeycrypto result enums and SignatureValidities use the same five numbers. Use
+	/// ToSignatureValidity to convert a result to SignatureValidities without relying on that.
 	/// </summary>
 	public enum OfficeverifierSignatureValidationResults : int {
 		svtValid = 0,
@@ -345,7 +348,7 @@
 	}
 	/// <summary>
 	/// Same five numbers as the other svt result sets. It has no counterpart for the value 5 that
-	/// the xsv sets use.
+	/// the xsv sets use. ToSignatureValidity converts either kind to SignatureValidities.
 	/// </summary>
 	public enum PublickeycryptoSignatureValidationResults : int {
 		svtValid = 0,
@@ -524,12 +527,100 @@
 		stpcComprehensiveInsecure = 2,
 		stpcHighlySecure = 3,
 	}
+	/// <summary>
+	/// The shared form of a signature result, which ToSignatureValidity produces from the result
+	/// enums of the components. Zero is svtValid, so an unassigned validity reads as valid.
+	/// </summary>
 	public enum SignatureValidities : int {
 		svtValid = 0,
 		svtUnknown = 1,
 		svtCorrupted = 2,
 		svtSignerNotFound = 3,
 		svtFailure = 4,
+	}
+	/// <summary>
+	/// Converts the signature results of the components to SignatureValidities. Members are matched
+	/// by name, so the outcome does not depend on the copies sharing their numbers. The result is
+	/// always a named member: a number that the source type does not name becomes svtUnknown, never
+	/// svtValid.
+	/// </summary>
+	public static class SignatureValidityConversions {
+		/// <summary>
+		/// Converts an Officeverifier result to the same-named shared member.
+		/// </summary>
+		public static SignatureValidities ToSignatureValidity(this OfficeverifierSignatureValidationResults result) {
+			switch (result) {
+				case OfficeverifierSignatureValidationResults.svtValid: return SignatureValidities.svtValid;
+				case OfficeverifierSignatureValidationResults.svtCorrupted: return SignatureValidities.svtCorrupted;
+				case OfficeverifierSignatureValidationResults.svtSignerNotFound: return SignatureValidities.svtSignerNotFound;
+				case OfficeverifierSignatureValidationResults.svtFailure: return SignatureValidities.svtFailure;
+				default: return SignatureValidities.svtUnknown;
+			}
+		}
+		/// <summary>
+		/// Converts a Pdfverifier result to the same-named shared member.
+		/// </summary>
+		public static SignatureValidities ToSignatureValidity(this PdfverifierSignatureValidationResults result) {
+			switch (result) {
+				case PdfverifierSignatureValidationResults.svtValid: return SignatureValidities.svtValid;
+				case PdfverifierSignatureValidationResults.svtCorrupted: return SignatureValidities.svtCorrupted;
+				case PdfverifierSignatureValidationResults.svtSignerNotFound: return SignatureValidities.svtSignerNotFound;
+				case PdfverifierSignatureValidationResults.svtFailure: return SignatureValidities.svtFailure;
+				default: return SignatureValidities.svtUnknown;
+			}
+		}
+		/// <summary>
+		/// Converts a Publickeycrypto result to the same-named shared member.
+		/// </summary>
+		public static SignatureValidities ToSignatureValidity(this PublickeycryptoSignatureValidationResults result) {
+			switch (result) {
+				case PublickeycryptoSignatureValidationResults.svtValid: return SignatureValidities.svtValid;
+				case PublickeycryptoSignatureValidationResults.svtCorrupted: return SignatureValidities.svtCorrupted;
+				case PublickeycryptoSignatureValidationResults.svtSignerNotFound: return SignatureValidities.svtSignerNotFound;
+				case PublickeycryptoSignatureValidationResults.svtFailure: return SignatureValidities.svtFailure;
+				default: return SignatureValidities.svtUnknown;
+			}
+		}
+		/// <summary>
+		/// Converts a Soapverifier result. xsvReferenceCorrupted has no shared twin and becomes
+		/// svtCorrupted; keep the original value where that difference matters.
+		/// </summary>
+		public static SignatureValidities ToSignatureValidity(this SoapverifierSignatureValidationResults result) {
+			switch (result) {
+				case SoapverifierSignatureValidationResults.xsvValid: return SignatureValidities.svtValid;
+				case SoapverifierSignatureValidationResults.xsvCorrupted: return SignatureValidities.svtCorrupted;
+				case SoapverifierSignatureValidationResults.xsvReferenceCorrupted: return SignatureValidities.svtCorrupted;
+				case SoapverifierSignatureValidationResults.xsvSignerNotFound: return SignatureValidities.svtSignerNotFound;
+				case SoapverifierSignatureValidationResults.xsvFailure: return SignatureValidities.svtFailure;
+				default: return SignatureValidities.svtUnknown;
+			}
+		}
+		/// <summary>
+		/// Converts a Xadesverifier result, with xsvReferenceCorrupted becoming svtCorrupted.
+		/// </summary>
+		public static SignatureValidities ToSignatureValidity(this XadesverifierSignatureValidationResults result) {
+			switch (result) {
+				case XadesverifierSignatureValidationResults.xsvValid: return SignatureValidities.svtValid;
+				case XadesverifierSignatureValidationResults.xsvCorrupted: return SignatureValidities.svtCorrupted;
+				case XadesverifierSignatureValidationResults.xsvReferenceCorrupted: return SignatureValidities.svtCorrupted;
+				case XadesverifierSignatureValidationResults.xsvSignerNotFound: return SignatureValidities.svtSignerNotFound;
+				case XadesverifierSignatureValidationResults.xsvFailure: return SignatureValidities.svtFailure;
+				default: return SignatureValidities.svtUnknown;
+			}
+		}
+		/// <summary>
+		/// Converts an Xmlverifier result, with xsvReferenceCorrupted becoming svtCorrupted.
+		/// </summary>
+		public static SignatureValidities ToSignatureValidity(this XmlverifierSignatureValidationResults result) {
+			switch (result) {
+				case XmlverifierSignatureValidationResults.xsvValid: return SignatureValidities.svtValid;
+				case XmlverifierSignatureValidationResults.xsvCorrupted: return SignatureValidities.svtCorrupted;
+				case XmlverifierSignatureValidationResults.xsvReferenceCorrupted: return SignatureValidities.svtCorrupted;
+				case XmlverifierSignatureValidationResults.xsvSignerNotFound: return SignatureValidities.svtSignerNotFound;
+				case XmlverifierSignatureValidationResults.xsvFailure: return SignatureValidities.svtFailure;
+				default: return SignatureValidities.svtUnknown;
+			}
+		}
 	}
 	/// <summary>
 	/// Eight methods from 0 to 7, shared exactly with the Soapsigner, Soapverifier, Xadessigner,
@@ -688,7 +779,7 @@
 	/// <summary>
 	/// Values 0 to 4 line up with the svt result sets by number, but xsvReferenceCorrupted at 5 has
 	/// no svt counterpart. A cast from this type to an svt enum yields an unnamed value for that
-	/// member.
+	/// member. ToSignatureValidity converts it to svtCorrupted instead.
 	/// </summary>
 	public enum SoapverifierSignatureValidationResults : int {
 		xsvValid = 0,
@@ -1060,7 +1151,8 @@
 	}
 	/// <summary>
 	/// The xsv layout again, 0 to 5, identical to the Soapverifier and Xadesverifier result enums.
-	/// Only the first five numbers match the svt sets.
+	/// Only the first five numbers match the svt sets, so convert to SignatureValidities with
+	/// ToSignatureValidity and not with a cast.
 	/// </summary>
 	public enum XmlverifierSignatureValidationResults : int {
 		xsvValid = 0,
